In strip mode the parser removes every marked-content section whose property dictionary has the matching type, whatever the section is called. A caller that wants one of them gone and the others kept has no way to say so, even though the default mode already reports the sections by name. Please let the caller optionally state which section names to remove. Matching sections with other names should then stay in the copied content unless they sit inside a removed one. Callers that state no names must keep getting all matching sections removed, and name collection must not change.

In strip mode, a BDC met at depth zero opens a removed section on the strength of one test. LoadServer reads the type string from the property dictionary and compares it with a fixed value. If they are equal, it raises markedContentDepth and records operatorStartIndex in markedContentStart. Nothing else about the dictionary is looked at, so two sections of the matching type are treated the same even when their names differ.

That is awkward because the class comment describes a default mode that collects names from the same kind of property lists. A caller can therefore learn which sections a stream holds and then has no use for that knowledge when removing them: the only switch is UpdateConnection, a plain bool. The need is for a second, optional input that narrows the removal. It belongs in this parser, since the decision has to be made at the moment the BDC is seen, while its dictionary is at hand.

I add a property, StrippedNames, backed by a field that is null unless someone sets it. Null means no restriction, so a caller that only sets UpdateConnection gets the present behaviour. I prefer this to turning UpdateConnection into something richer, because its bool type is part of what other code compiles against. The property type is ICollection<string>, so a list of collected names or a hash set can both be handed over directly, and one name or several work the same way. The comparison is whatever that collection's Contains does, which for an ordinary list of strings is exact and case-sensitive.

The check itself goes into the condition that opens the section, after the type comparison. The type test still runs first, so a dictionary of another type never has its name read. When strippedNames is null, the name is not read either. The name comes through the same ReduceStore lookup style as the type, using the key number that the collecting code probably uses for its names; I want to confirm that the two match, since a list gathered in one mode should work in the other.

Take a matching BDC at offset 120 named Draft and, later, another at offset 900 named Confidential, both met at depth zero. Under the present lines, the first sets markedContentDepth to 1 and markedContentStart to 120, and the second, once the first has closed, sets them to 1 and 900. With a list holding only Draft, the first gives the same values as before. For the second, Contains returns false, the depth stays at 0 and markedContentStart is not touched, so the section is not opened for removal. With no list set, both give the present values.

Nesting needs some thought. A listed section that sits inside an unlisted one still meets the BDC at depth zero, so it can be opened and removed on its own. An unlisted section inside a listed one goes with its surroundings, because any BDC at a depth above zero only increments the counter, before its name could matter. I think that is right: removing a section means removing all of it. The closing side should need no change, because a kept section leaves the same state as a BDC of any other type does today, but that pairing deserves a test.

Two smaller cases follow from the collection semantics. An empty collection is not the same as null: it selects nothing, so every matching section is kept. I write that into the property's documentation, since a caller might otherwise expect empty to mean everything. A matching section whose dictionary has no name yields the lookup's default, which an ordinary list of names would not contain, so it stays too. The comment at the top of the file and the one above the depth check both say that type alone decides, so both have to be reworded.

Tests should cover strip mode with no list, with one of two names listed, and with an empty collection. They should also cover a listed section inside an unlisted one, checking that the outer BDC and its EMC both survive, and the reverse nesting, where everything inside disappears. A final case should set a list while UpdateConnection is false and check that the collected names are the same as without it.

@@ -3,7 +3,9 @@
  * In the default mode it collects names from marked-content property lists and recurses into
  * nested XObject streams, appending their names after its own. In the strip mode it copies the raw
  * bytes of each operator into GenerateXmlFile, but leaves out whole marked-content sections whose
- * property dictionary has a matching type. HandleOperator sends each operator to EditDrive or
+ * property dictionary has a matching type. StrippedNames can narrow this to sections with certain
+ * names; without it every section of that type is left out. HandleOperator sends each operator to
+ * EditDrive or
  * LoadServer, and the fields below hold only that mode's per-parse state.
  */
 using System;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private bool           stripMarkedContent;
 		/// <summary>
+		/// Names of the sections to remove in strip mode, or null to remove every section of the
+		/// matching type. It is only read, never changed, by the parser.
+		/// </summary>
+		private ICollection<string> strippedNames;
+		/// <summary>
 		/// Scratch buffer for copying operator bytes. A long operator is copied in chunks of at
 		/// most this size.
 		/// </summary>
@@ -78,6 +85,25 @@
 				stripMarkedContent = value;
 			}
 		} // UpdateConnection
+
+
+		/// <summary>
+		/// Gets or sets the names of the marked content sections to remove in strip mode.
+		/// Null, the default, removes every section of the matching type; an empty collection
+		/// removes none. A section nested in a removed one is removed with it, whatever its name.
+		/// The value has no effect when names are collected.
+		/// </summary>
+		internal ICollection<string> StrippedNames
+		{
+			get
+			{
+				return strippedNames;
+			}
+			set
+			{
+				strippedNames = value;
+			}
+		} // StrippedNames
 
 
 		internal PdfBlockStream GenerateXmlFile
@@ -233,7 +259,9 @@
 			if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 			{
 				// Inside a removed section every BDC just deepens the nesting. At depth zero, only
-				// a BDC whose dictionary type matches opens a new removed section.
+				// a BDC whose dictionary type matches, and whose name is listed if strippedNames
+				// is set, opens a new removed section. An unlisted section leaves the depth at
+				// zero, so it is kept apart from any listed section inside it.
 				if (markedContentDepth > 0)
 				{
 					markedContentDepth++;
@@ -245,7 +273,10 @@
 					if (properties != null)
 					{
 						string type = properties.ReduceStore(FunctionContext.SearchEditor(510), "");
-						if (type == FunctionContext.SearchEditor(452285))
+						// The name is looked up only for a matching type and only when a list is set.
+						if (type == FunctionContext.SearchEditor(452285) &&
+							(strippedNames == null ||
+							strippedNames.Contains(properties.ReduceStore(FunctionContext.SearchEditor(450000), ""))))
 						{
 							markedContentDepth++;
 			                markedContentStart = operatorStartIndex;
